The debug map overlay for actors does not keep up with the actor it describes. Simulation position and simulation node dots stay where they were last drawn after the actor no longer has either value. Attack spot circles can keep showing an old attack node. Deleting an actor does not take its markers off the map, and drawing onto a different map sprite leaves them on the old one. Every marker should show the actor's current state, vanish when it has nothing to show, and go away with the actor, so the overlay can be trusted while debugging movement.

The overlay is only useful if what it draws is true at the moment I look at it. DebugRender creates its marker sprites lazily and then mostly forgets them: creation is tied to a condition, but removal is tied to something else or to nothing at all. That mismatch causes all the symptoms, so I want to treat them as one problem of marker lifetime.

The simulation position dot is the simplest case. The code enters its block when m_simPosition.x is not 0, creates m_simDebugSprite if needed and moves it. When x is 0 the block is skipped and the existing sprite is neither moved nor removed. The simulation node dot has the same shape, with m_simNode compared against -1.

Take an actor whose m_simNode is 42 on one call and -1 on the next. Under the present lines the first call puts a dot on node 42, and the second call skips the block, so the dot still claims node 42. With an else branch that removes the sprite, the second call leaves no dot. If the node later becomes 57, the sprite is null again, so a fresh dot is created and placed on 57.

The attack spots are more subtle. They are drawn once, when m_debugSpot is null and m_attackNode is set. Short of switching the overlay off, they are dropped only inside the block that handles a changed path, and that block also requires m_debugPath to be non-null. So the circles are refreshed as a side effect of the path line, although they come from a different object. An actor with a path sprite and an unchanged path keeps its old circles even if its attack node is replaced or cleared. An actor without a path sprite cannot refresh them at all while the overlay stays on.

As an example, suppose an attack node has three spots at nodes 10, 11 and 12, and the actor then gets another attack node with spots at 30 and 31 while m_path stays the same object. Today the circles remain at 10, 11 and 12. If I remember the indices that were drawn, the comparison sees a recorded length of 3 against a total of 2, drops the sprite, and the block below draws 30 and 31 in the same call.

I considered just remembering the m_attackNode reference, in the way the path block compares m_debugCurrentPath with m_path. That catches a replaced attack node, but it misses one whose spots resolve to different nodes later. Whether GetDebugIndex can change for a living attack node is decided elsewhere, and it probably can if the node follows a moving actor. Comparing the indices covers both cases, and two attack nodes that give identical indices need no redraw because the circles would probably land in the same places.

The cost of that comparison is one pass over the spots per debug call, with no allocation unless the circles are redrawn. The simplest alternative, rebuilding every sprite on every call, would also be correct, but it would create and discard display objects continuously for every drawn actor. I prefer keeping the lazy creation and making the removal conditions precise.

Once the spots have their own check, the path block no longer needs to touch them. It should only remove the path sprite. This also means a path change with the same spots leaves the circles alone. A redrawn sprite is added to the map last and so lands on top of older markers, which can already happen when the spots are redrawn after a path change.

Then there is the parent. m_debugParent is recorded when the actor dot is created, but DebugRender removes sprites from whatever sprite it is handed. If it is handed a different map sprite while the markers exist, the actor dot stays on the old one because m_debugSprite is not null, and turning the overlay off asks the new sprite to remove a child it does not hold. Comparing m_debugParent with the argument at the start of the active branch, and clearing everything when they differ, lets the normal creation code rebuild the overlay in the right place.

For removal itself I want the marker's own parent to be asked, not the argument. That makes removal valid from places that have no map sprite at hand, and it is harmless for a marker that has already been detached. A small helper that detaches a marker and returns null lets each field be detached and cleared in a single assignment. I would rather not use a ref parameter, since returning null reads clearly at the assignment and works however the fields are declared.

Delete is such a place. Just before base.Delete it resets material passes, and it should release the markers there too. The base class may already take some of them down; that still has to be checked, but clearing the fields first should be safe as long as it tests for null. The comment above base.Delete lists what has been released by then, so it should mention the debug markers as well. With one method that removes all five markers, the off branch, the changed parent and Delete share the same list, and a sixth marker would need adding in only one place.

The three dots are built by the same sequence of calls and differ only in colour and radius: green with radius 5 for the actor, yellow with radius 4 for the simulation position, magenta with radius 4 for the simulation node. Since dots can now be recreated during normal use, a shared helper keeps those creation sites short. The colours and sizes stay exactly as they are, so a familiar overlay looks the same when nothing is stale.

One edge deserves an open mention. A simulation position whose x is exactly 0 is treated as no position by the present test, and I keep that meaning. Such an actor used to show a frozen dot and now shows none until x moves away from 0. I find a missing dot more honest than one in the wrong place, and redefining what counts as an unset position is a separate question. RxHero overrides both DebugRender and Delete, so the signatures must not move, and it is worth checking how it uses the shared marker fields; it probably calls the base versions.

Tests should drive DebugRender with a plain Sprite and count its children. They should pin down that setting m_simNode to -1 or m_simPosition.x to 0 removes the matching dot, that replacing or clearing the attack node with an unchanged path updates the circles, and that a null path does not block that update. Passing a second sprite should leave the first without this actor's markers, and turning the overlay off or deleting the actor should leave none behind. A repeated call with unchanged state should keep the same sprite instances, which guards against rebuilding everything each time.

@@ -116,42 +116,114 @@
             EnableMaterialPass(0, true, uint.MaxValue);
             SetMaterialPass((uint)ERxModelMaterialPass.MATERIAL_PASS_TRANSPARENCY, null, false, uint.MaxValue);
             
-            // Base cleanup runs last, after all listeners, nameplates, VFX and passes owned by
-            // this class have been released.
+            // The debug map outlives this actor, so its markers have to be taken off here.
+            RemoveAllDebugMarkers();
+
+            // Base cleanup runs last, after all listeners, nameplates, VFX, passes and debug
+            // markers owned by this class have been released.
             base.Delete();
         }
         #endregion
 
         #region debug
-        /// <summary>
-        /// Renders debug for this actor
+        // Node index behind each circle drawn in m_debugSpot, in spot order. Null while no spots
+        // are drawn.
+        private int[] m_debugSpotNodes = null;
+
+        /// <summary>
+        /// Creates a filled dot and adds it to the debug map
+        /// </summary>
+        /// <param name="parent">Debug map sprite that will hold the dot</param>
+        /// <param name="color">Fill color of the dot</param>
+        /// <param name="radius">Radius of the dot</param>
+        /// <returns>The new dot, centered on its own x and y</returns>
+        private static Sprite AddDebugDot(Sprite parent, uint color, double radius)
+        {
+            Sprite dot = new Sprite();
+            dot.graphics.beginFill(color, 1.0);
+            dot.graphics.drawCircle(0, 0, radius);
+            dot.graphics.endFill();
+            parent.addChild(dot);
+            return dot;
+        }
+
+        /// <summary>
+        /// Takes a marker off whichever sprite currently holds it
+        /// </summary>
+        /// <param name="marker">Marker to remove, may be null</param>
+        /// <returns>Always null, so the caller can clear its field in the same statement</returns>
+        private static Sprite RemoveDebugMarker(Sprite marker)
+        {
+            if (marker != null && marker.parent != null)
+            {
+                marker.parent.removeChild(marker);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes every debug marker of this actor. DebugRender creates them again on demand.
+        /// </summary>
+        private void RemoveAllDebugMarkers()
+        {
+            m_debugSprite = RemoveDebugMarker(m_debugSprite);
+            m_debugPath = RemoveDebugMarker(m_debugPath);
+            m_debugSpot = RemoveDebugMarker(m_debugSpot);
+            m_debugSpotNodes = null;
+            m_simDebugSprite = RemoveDebugMarker(m_simDebugSprite);
+            m_simNodeDebugSprite = RemoveDebugMarker(m_simNodeDebugSprite);
+        }
+
+        /// <summary>
+        /// Determines if the drawn attack spots differ from the spots of the current attack node
+        /// </summary>
+        /// <returns>Whether the drawn spots have to be removed</returns>
+        private bool DebugSpotsAreStale()
+        {
+            if (m_attackNode == null || m_debugSpotNodes == null)
+            {
+                return true;
+            }
+            if (m_debugSpotNodes.Length != (int)m_attackNode.GetTotalSpots())
+            {
+                return true;
+            }
+            for (int i = 0; i < m_debugSpotNodes.Length; i++)
+            {
+                if (m_debugSpotNodes[i] != (int)m_attackNode.GetDebugIndex(i))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Renders debug for this actor. Each marker follows the current state of the actor and is
+        /// removed once there is nothing left for it to show.
         /// </summary>
         public override void DebugRender(Sprite sprite, int on)
         {
             // A value of 1 turns the debug drawing on; any other value removes every debug sprite.
             if (on == 1)
             {
+                //if we draw onto another map, take our markers off the old one and start over
+                if (m_debugParent != sprite)
+                {
+                    RemoveAllDebugMarkers();
+                    m_debugParent = sprite;
+                }
+
                 //create debug sprites if needed
                 if (m_debugSprite == null)
                 {
-                    m_debugParent = sprite;
-                    m_debugSprite = new Sprite();
-                    m_debugSprite.graphics.beginFill(0x00ff00, 1.0);
-                    m_debugSprite.graphics.drawCircle(0, 0, 5);
-                    m_debugSprite.graphics.endFill();
-                    sprite.addChild(m_debugSprite);
+                    m_debugSprite = AddDebugDot(sprite, 0x00ff00, 5);
                 }
 
                 //if our path has changed clear it so we get a new debug path
                 if (m_debugCurrentPath != m_path && m_debugPath != null)
                 {
-                    sprite.removeChild(m_debugPath);
-                    m_debugPath = null;
-                    if ((object)m_debugSpot != null)
-                    {
-                        sprite.removeChild(m_debugSpot);
-                        m_debugSpot = null;
-                    }
+                    m_debugPath = RemoveDebugMarker(m_debugPath);
                 }
 
                 // The pooled vector is shared by the path, dot and sim-position drawing below and
@@ -181,12 +253,22 @@
                     sprite.addChild(m_debugPath);
                 }
 
+                // The spots belong to the attack node, not to the path, so they are checked on
+                // their own even when there is no path to draw.
+                if (m_debugSpot != null && DebugSpotsAreStale())
+                {
+                    m_debugSpot = RemoveDebugMarker(m_debugSpot);
+                    m_debugSpotNodes = null;
+                }
+
                 if (m_debugSpot == null && m_attackNode != null)
                 {
+                    m_debugSpotNodes = new int[(int)m_attackNode.GetTotalSpots()];
                     m_debugSpot = new Sprite();
                     m_debugSpot.graphics.beginFill(0x0040ff, 1.0);
-                    for (int i = 0; i < m_attackNode.GetTotalSpots(); i++)
-                    {
+                    for (int i = 0; i < m_debugSpotNodes.Length; i++)
+                    {
+                        m_debugSpotNodes[i] = (int)m_attackNode.GetDebugIndex(i);
                         RxVector4 tempPosSpot = RxVector4.PoolAlloc();
                         DebugConvert(tempPosSpot, RxActor.s_nav.GetNodePos(m_attackNode.GetDebugIndex(i)));
                         m_debugSpot.graphics.drawCircle(tempPosSpot.x, tempPosSpot.z, 1.5);
@@ -208,66 +290,43 @@
                 {
                     if (m_simDebugSprite == null)
                     {
-                        m_simDebugSprite = new Sprite();
-                        m_simDebugSprite.graphics.beginFill(0xffff00, 1.0);
-                        m_simDebugSprite.graphics.drawCircle(0, 0, 4);
-                        m_simDebugSprite.graphics.endFill();
-                        sprite.addChild(m_simDebugSprite);
+                        m_simDebugSprite = AddDebugDot(sprite, 0xffff00, 4);
                     }
 
                     DebugConvert(tempPos, m_simPosition);
                     m_simDebugSprite.x = tempPos.x;
                     m_simDebugSprite.y = tempPos.z;
                 }
+                else
+                {
+                    //no simulation position, so don't leave the last one on the map
+                    m_simDebugSprite = RemoveDebugMarker(m_simDebugSprite);
+                }
 
                 //draw the simulation node on the map
                 if (m_simNode != -1)
                 {
                     if (m_simNodeDebugSprite == null)
                     {
-                        m_simNodeDebugSprite = new Sprite();
-                        m_simNodeDebugSprite.graphics.beginFill(0xff00ff, 1.0);
-                        m_simNodeDebugSprite.graphics.drawCircle(0, 0, 4);
-                        m_simNodeDebugSprite.graphics.endFill();
-                        sprite.addChild(m_simNodeDebugSprite);
+                        m_simNodeDebugSprite = AddDebugDot(sprite, 0xff00ff, 4);
                     }
 
                     RxVector4 vector = RxActor.s_nav.GetNodePos(m_simNode);
                     DebugConvert(tempPos, vector);
                     m_simNodeDebugSprite.x = tempPos.x;
                     m_simNodeDebugSprite.y = tempPos.z;
-
+                }
+                else
+                {
+                    //no simulation node, so don't leave the last one on the map
+                    m_simNodeDebugSprite = RemoveDebugMarker(m_simNodeDebugSprite);
                 }
 
                 RxVector4.PoolFree(tempPos);
             }
             else		//turn debug off
             {
-                if (m_debugSprite != null)
-                {
-                    sprite.removeChild(m_debugSprite);
-                    m_debugSprite = null;
-                }
-                if (m_debugPath != null)
-                {
-                    sprite.removeChild(m_debugPath);
-                    m_debugPath = null;
-                }
-                if (m_debugSpot != null)
-                {
-                    sprite.removeChild(m_debugSpot);
-                    m_debugSpot = null;
-                }
-                if (m_simDebugSprite != null)
-                {
-                    sprite.removeChild(m_simDebugSprite);
-                    m_simDebugSprite = null;
-                }
-                if (m_simNodeDebugSprite != null)
-                {
-                    sprite.removeChild(m_simNodeDebugSprite);
-                    m_simNodeDebugSprite = null;
-                }
+                RemoveAllDebugMarkers();
             }
         }
 
